The per-channel statistics test only feeds RGB pixels to the image info call. Nothing checks that an image already in blue, green, red order is measured without its channels being swapped. A fault that always reverses channels, or never does, could slip through. The test should give the same bytes in both colour orders and check the means, minimums and maximums for each.

ImageInfoMeasuresEachChannel builds one 2×1 image tagged I2E_RGB with the bytes 10,20,30,50,60,70. It adds that image to an open order and calls I2E_GetImageInfo. It then checks that bgrmeans is 50,40,30, bgrmins is 30,20,10 and bgrmaxs is 70,60,50. That shows the library turns RGB input into blue, green, red output. It does not show that the conversion depends on the colour order. An engine that always reads pixels as RGB would pass. So would one that always reverses the byte triple. The case that tells these apart, BGR input, is never used, although every other test here works in BGR.

I want the same six bytes measured under both tags, side by side. Under I2E_RGB the results stay as they are today. Under I2E_BGR the bytes are already blue, green, red. Blue averages (10+50)/2 = 30 and green (20+60)/2 = 40. Red averages (30+70)/2 = 50. The minimums are 10,20,30 and the maximums 50,60,70. The two results are mirror images, so a swap in either direction fails one of the two checks.

I could turn the method into a theory with the order and expected arrays as inline data. But a public theory method with an enum parameter needs that enum to be public, which I would rather not rely on. Starting a second order on the same engine in a loop would also depend on how the engine treats an order that is still open. Both images can go into one order instead. Each gets its own index, and I query the info for each index. This keeps the single open StartOrder the test already uses.

Reading the info twice would repeat the allocate, call, read and free steps. So I add a small helper next to Pixels and Free. It allocates an I2E_ImageInfo buffer and asserts that I2E_GetImageInfo returns 0. It then reads the struct with Marshal.PtrToStructure, frees the buffer and returns the struct. Reading copies the inline channel arrays into managed arrays, so freeing the buffer before the asserts run is probably safe. The helper keeps the assertion on the return value, so no check is lost. The imageOK check and all three array checks now run for both images. The comment about the open order now speaks of the return values of I2E_GetImageInfo in the plural. Both images are released through Free, so the native pixel buffers are freed as before.

One edge case: the two images go into the same order, so an engine that mixed statistics across the order would give blended means. For example, blue would come out (30+70+10+50)/4 = 40 for both images. That would fail both sets of checks, which is what I want, since per-image info should describe only that image.

@@ -57,6 +57,19 @@
         }
     }
 
+    /// <summary>
+    /// Asserts that I2E_GetImageInfo succeeds for the given order index and returns a managed copy
+    /// of the result, releasing the unmanaged buffer it was read from.
+    /// </summary>
+    I2E_ImageInfo Info(int index)
+    {
+        IntPtr info = Marshal.AllocHGlobal(Marshal.SizeOf<I2E_ImageInfo>());
+        Assert.Equal(0, I2E_GetImageInfo(engine, index, info));
+        I2E_ImageInfo read = Marshal.PtrToStructure<I2E_ImageInfo>(info);
+        Marshal.FreeHGlobal(info);
+        return read;
+    }
+
     [Fact]
     public void SavedJpegLoadsBackWithItsSizeAndColours()
     {
@@ -109,26 +122,32 @@
     [Fact]
     public void ImageInfoMeasuresEachChannel()
     {
-        IntPtr image = NewImage(2, 1, I2E_ColorOrder.I2E_RGB, new byte[] { 10, 20, 30, 50, 60, 70 });
-        IntPtr info = Marshal.AllocHGlobal(Marshal.SizeOf<I2E_ImageInfo>());
-        int index = -1;
-        // The statistics pointer is zero and the order is left open; only the return value of
-        // I2E_GetImageInfo is checked.
+        byte[] pixels = { 10, 20, 30, 50, 60, 70 };
+        IntPtr rgbImage = NewImage(2, 1, I2E_ColorOrder.I2E_RGB, pixels);
+        IntPtr bgrImage = NewImage(2, 1, I2E_ColorOrder.I2E_BGR, pixels);
+        int rgbIndex = -1, bgrIndex = -1;
+        // The statistics pointer is zero and the order is left open; only the return values of
+        // I2E_GetImageInfo are checked.
         I2E_StartOrder(engine, IntPtr.Zero);
-        I2E_AddImage(engine, image, ref index);
+        I2E_AddImage(engine, rgbImage, ref rgbIndex);
+        I2E_AddImage(engine, bgrImage, ref bgrIndex);
 
-        Assert.Equal(0, I2E_GetImageInfo(engine, index, info));
+        I2E_ImageInfo rgb = Info(rgbIndex), bgr = Info(bgrIndex);
 
-        I2E_ImageInfo read = Marshal.PtrToStructure<I2E_ImageInfo>(info);
-        Assert.True(read.imageOK);
+        Assert.True(rgb.imageOK);
         // Channels come back in blue, green, red order. For the RGB pixels 10,20,30 and 50,60,70,
         // blue averages (30+70)/2 = 50, green 40 and red 30; the minimums are 30,20,10 and the
         // maximums 70,60,50.
-        Assert.Equal(new float[] { 50, 40, 30 }, read.bgrmeans);
-        Assert.Equal(new float[] { 30, 20, 10 }, read.bgrmins);
-        Assert.Equal(new float[] { 70, 60, 50 }, read.bgrmaxs);
-        Marshal.FreeHGlobal(info);
-        Free(image);
+        Assert.Equal(new float[] { 50, 40, 30 }, rgb.bgrmeans);
+        Assert.Equal(new float[] { 30, 20, 10 }, rgb.bgrmins);
+        Assert.Equal(new float[] { 70, 60, 50 }, rgb.bgrmaxs);
+        Assert.True(bgr.imageOK);
+        // The same bytes tagged BGR are already in blue, green, red order: blue averages
+        // (10+50)/2 = 30, green 40 and red 50; the minimums are 10,20,30 and the maximums 50,60,70.
+        Assert.Equal(new float[] { 30, 40, 50 }, bgr.bgrmeans);
+        Assert.Equal(new float[] { 10, 20, 30 }, bgr.bgrmins);
+        Assert.Equal(new float[] { 50, 60, 70 }, bgr.bgrmaxs);
+        Free(rgbImage, bgrImage);
     }
 
     [Fact]
